In the project tree, the two entity nodes of an entity transform read only "Source" and "Target". To learn which entity a transform reads or writes, you have to select each node and look in the inspector. The tree should show the chosen entity definition next to the role, follow it when it changes, and show the plain role while none is chosen.

The target-only editors must also stop depending on that text. Today a target whose label starts with anything else loses them. Whatever is set as the transform's target should get them, whatever its label says.

The label of an entity node does two jobs today. It is the text the user reads in the tree, and it is also the only evidence the node has about which side of the transform it is on. The inspector code asks `DisplayName.StartsWith("Target")` and adds the data source, attribute prefix and load-defaults editors only when that holds. The comment above the check admits that renaming the labels makes those editors disappear.

The user-facing gap comes from the same place. The label is a constant string, "Source" or "Target", given in an object initializer wherever a node is created. `EntityDef` is the value that says which entity a node stands for, and its setter writes the resource and raises the change notification without touching the label.

I could append the entity definition to the label and leave the check alone, since "Target (contact)" still starts with "Target". That would work by luck of word order. Once the label carries data and is rewritten during editing, it is a poor place to keep a decision about which editors exist. So I want the role held as a value of its own, with the label derived from it.

The next question is who sets the role. A constructor argument is the obvious candidate, but then a node can be built as a source and assigned to `Target`, and the two facts disagree again. The transform's `Source` and `Target` properties are what really decide the side, so they should hand the role to the node as they take it in. The one-argument constructor then stays as it is for anyone who uses it, and the creation sites no longer need to spell out a label.

The role is therefore a nullable property with a private setter, filled through an internal `AssignRole`. Null means the node has not been placed in a transform yet. In that state the label is left alone and only the common editor is offered. A node merely labelled "Target" but never assigned to a transform would no longer show the extra editors. That is probably not a case anyone relies on, because such a node belongs to no saved transform.

Timing matters. The existing comment says the label must be set before the inspector builder is created, and the same now holds for the role. Adding a node to `Children` may initialize it, and selecting it probably makes the inspector ask for its builder. So the role has to be assigned before the node is added, sorted or selected. It also means the sort sees the final label, as it does today.

Both property setters contain the same sequence: remove the old node, add the new one, sort, and select it unless an app is opening. Putting the role assignment into each copy would give me two places in which to get that order right. I prefer to move the shared tree work into one private method, `ReplaceEntityNode`, which takes the old node, the new node and the role. The field assignment, the resource assignment, the dirty notification and the menu refresh stay in the setters.

I keep `DirtyNotifyOfPropertyChange()` in the setters on purpose. It is called without arguments, so it probably picks up the name of the calling member. Called from a shared helper, it could announce the helper's name and leave bindings on `Source` or `Target` stale. Leaving it where it is avoids that question entirely.

Re-entrancy needs care too. Removing the old child raises `OnChildrenChanged`, which sets the property to null while the field still holds the old node. With the helper, the inner call passes that same old node and null, tries the removal again on a node that has already gone, and then clears the field and the resource. The outer call then continues with the new value. That is the order the setters follow now, because the helper removes first and the field is written only after it returns.

Take a transform whose source resource has `EntityDef` equal to "contact". Under the present lines the constructor gives the node the label "Source", and changing the definition to "account" leaves it at "Source". Under the new lines the `Source` setter assigns the role, the label becomes "Source (contact)", and the change to "account" turns it into "Source (account)". Choosing the empty entry, whether that arrives as null or as an empty string, gives "Source" again.

For the editor rule, take a node built with the label "Destination" and assigned to `Target`. At present `StartsWith("Target")` is false for it, so its builder holds only the entity definition editor. Afterwards the setter gives it the target role, the label becomes "Target" plus any definition, and the extra editors are offered. A caller's own label on such a node is replaced, which is the intended consequence of the transform owning the label.

The label must not make a project look modified just by loading it. `AssignRole` writes `DisplayName` and raises no dirty notification of its own, and it runs before the node joins the tree, much as the initializer did. In the `EntityDef` setter the label is refreshed after the resource is written and before the existing notification, inside the same inequality check, so an unchanged value still does nothing.

The rest of the program builds `EntityTransformViewModel` from an entity transform resource, and that constructor keeps its signature, so those callers need no change. Nothing new is stored either, because the role and the label live only in the view model. What still has to be checked is whether any other code finds these nodes by comparing the label with exactly "Source" or "Target", since such a comparison would fail once a definition is chosen.

A test should pin the label for a loaded definition, for a changed one and for an emptied one, on both sides. It should also assign a node with an arbitrary label to `Target` and confirm that the target editors are present, and do the same with `Source` to confirm they are absent. Finally, it should replace an existing source with another and check that one source node remains in `Children` and that the resource points at the new entity, because that path runs through the nested setter call.

@@ -16,6 +16,22 @@
 namespace alnevan.resourcebuilder.kBuilder.Project.App.EntityTransform
 {
     /// <summary>
+    /// Specifies the side of an entity transform that an entity stands on.
+    /// </summary>
+    public enum EntityTransformEntityRole
+    {
+        /// <summary>
+        /// The entity that the transform reads from.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// The entity that the transform writes to.
+        /// </summary>
+        Target
+    }
+
+    /// <summary>
     /// Represents a view model that contains the entity related information for a entity transform entity.
     /// </summary>
     public class EntityTransformEntityViewModel : ResourceViewModel<EntityTransformEntity>
@@ -40,7 +56,20 @@
         /// Gets or sets the entity definition.
         /// </summary>
         [Browsable(false), DisplayName("Entity Definition")]
-        public string EntityDef { get => Resource.EntityDef; set { if (Resource.EntityDef != value) { Resource.EntityDef = value; DirtyNotifyOfPropertyChange(); } } }
+        public string EntityDef
+        {
+            get => Resource.EntityDef;
+            set
+            {
+                if (Resource.EntityDef != value)
+                {
+                    Resource.EntityDef = value;
+                    // The tree label shows the entity definition, so it has to follow the change.
+                    UpdateDisplayName();
+                    DirtyNotifyOfPropertyChange();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the attribute prefix.
@@ -69,6 +98,15 @@
         public EntityTransformEntityOrigin Origin { get => Resource.Origin; set { if (Resource.Origin != value) { Resource.Origin = value; DirtyNotifyOfPropertyChange(); } } }
 
         /// <summary>
+        /// Gets the role of this entity in the owning transform.
+        /// </summary>
+        /// <value>
+        ///   The role that the owning transform assigned; <c>null</c> if the entity has not been placed in a transform yet.
+        /// </value>
+        [Browsable(false)]
+        public EntityTransformEntityRole? Role { get; private set; }
+
+        /// <summary>
         /// Gets the data source list.
         /// </summary>
         public IEnumerable<string> DataSourceList { get => this.GetAncestorViewModel<WorkflowResourcesViewModel>()?.DataSourceList ?? App.LegacyDataSourceList; }
@@ -82,6 +120,39 @@
         public EntityTransformEntityViewModel(EntityTransformEntity entityTransformEntity)
             : base(entityTransformEntity)
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns the role of this entity and labels the tree node accordingly.
+        /// </summary>
+        /// <param name="role">The side of the transform that this entity is placed on.</param>
+        /// <remarks>
+        /// The owning transform calls this before it adds the node to the tree, because the
+        /// inspector reads the role when its builder is created.
+        /// </remarks>
+        internal void AssignRole(EntityTransformEntityRole role)
+        {
+            Role = role;
+            UpdateDisplayName();
+        }
+
+        /// <summary>
+        /// Updates the tree label from the role and the entity definition.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            // Without a role there is nothing to derive the label from, so it is left as it is.
+            if (Role == null)
+                return;
+
+            var roleLabel = Role == EntityTransformEntityRole.Target ? "Target" : "Source";
+
+            // The plain role is shown until an entity definition has been chosen.
+            DisplayName = string.IsNullOrEmpty(EntityDef) ? roleLabel : $"{roleLabel} ({EntityDef})";
         }
 
         #endregion
@@ -119,11 +190,10 @@
             var inspectableObjectBuilder = base.CreateInspectableObjectBuilder()
                 .WithCollapsibleGroup(GeneralCategory, g => g.WithEditor(this, a => a.EntityDef, new ComboBoxEditorViewModel<string, IEnumerable<string>>(App, () => App.EntityDefList).IncludeEmpty()));
 
-            // Whether a node is the target is decided only by its DisplayName, which the owning
-            // transform sets to "Source" or "Target". If those labels are renamed, the target-only
-            // editors disappear. The check is made when the builder is created, so the DisplayName
-            // must already be set by then.
-            if (DisplayName.StartsWith("Target"))
+            // Whether a node is the target is decided by the role that the owning transform
+            // assigned, and never by the label. The check is made when the builder is created, so
+            // the role must already be assigned by then.
+            if (Role == EntityTransformEntityRole.Target)
             {
                 inspectableObjectBuilder
                     .WithCollapsibleGroup(GeneralCategory,
@@ -211,22 +281,8 @@
                     // Removing the old child raises OnChildrenChanged, which sets Source to null
                     // while _source still holds the old node. That inner call clears the resource
                     // and refreshes the menu first, and then this outer call finishes with the new
-                    // value.
-                    if (_source != null)
-                        Children.Remove(_source);
-
-                    if (value != null)
-                    {
-                        Children.Add(value);
-                        // The sort puts the newly added node at a fixed place among the other
-                        // children, instead of leaving it wherever Add appended it.
-                        Sort();
-
-                        // Nodes are not selected while a project is being loaded, so opening an
-                        // app does not jump the tree to every source or target it builds.
-                        if (!Shell.ApplicationService.IsAppOpening)
-                            value.TreeIsSelected = true;
-                    }
+                    // value. The field must therefore be written only after the replacement.
+                    ReplaceEntityNode(_source, value, EntityTransformEntityRole.Source);
 
                     _source = value;
                     // The resource's Source is kept in step with the child node, so removing the
@@ -250,21 +306,11 @@
             get => _target;
             set
             {
-                // Target mirrors Source step for step; see the comments there for the order of
-                // removal, selection and the menu refresh.
+                // Target mirrors Source step for step; see the comments there for the re-entrant
+                // call and the menu refresh.
                 if (_target != value)
                 {
-                    if (_target != null)
-                        Children.Remove(_target);
-
-                    if (value != null)
-                    {
-                        Children.Add(value);
-                        Sort();
-
-                        if (!Shell.ApplicationService.IsAppOpening)
-                            value.TreeIsSelected = true;
-                    }
+                    ReplaceEntityNode(_target, value, EntityTransformEntityRole.Target);
 
                     _target = value;
                     Resource.Target = value?.Resource;
@@ -311,14 +357,14 @@
 
             if (Resource.Source != null)
             {
-                // At this point IsAppOpening decides whether the loaded child gets selected in the
-                // tree.
-                Source = new EntityTransformEntityViewModel(entityTransform.Source) { DisplayName = "Source" };
+                // The setter assigns the role and the label. At this point IsAppOpening decides
+                // whether the loaded child gets selected in the tree.
+                Source = new EntityTransformEntityViewModel(entityTransform.Source);
             }
 
             if (Resource.Target != null)
             {
-                Target = new EntityTransformEntityViewModel(entityTransform.Target) { DisplayName = "Target" };
+                Target = new EntityTransformEntityViewModel(entityTransform.Target);
             }
 
             // The attribute map is created last, so it is added to Children after the script and
@@ -398,10 +444,9 @@
         /// </summary>
         private void AddSource()
         {
-            // The "Source" label is what EntityTransformEntityViewModel checks to decide which
-            // editors to show. It is set in the initializer, before the setter adds the node to
-            // the tree.
-            Source = new EntityTransformEntityViewModel(new EntityTransformEntity()) { DisplayName = "Source" };
+            // The setter assigns the source role and the label before it adds the node to the
+            // tree.
+            Source = new EntityTransformEntityViewModel(new EntityTransformEntity());
         }
 
         /// <summary>
@@ -409,9 +454,38 @@
         /// </summary>
         private void AddTarget()
         {
-            // The "Target" label turns on the target-only editors: data source, attribute prefix
-            // and load defaults.
-            Target = new EntityTransformEntityViewModel(new EntityTransformEntity()) { DisplayName = "Target" };
+            // The setter assigns the target role, which turns on the target-only editors: data
+            // source, attribute prefix and load defaults.
+            Target = new EntityTransformEntityViewModel(new EntityTransformEntity());
+        }
+
+        /// <summary>
+        /// Replaces the tree node on one side of the transform.
+        /// </summary>
+        /// <param name="oldNode">The node to take out of the tree, or <c>null</c> if that side is empty.</param>
+        /// <param name="newNode">The node to put into the tree, or <c>null</c> to leave that side empty.</param>
+        /// <param name="role">The side of the transform that the new node is placed on.</param>
+        private void ReplaceEntityNode(EntityTransformEntityViewModel oldNode, EntityTransformEntityViewModel newNode, EntityTransformEntityRole role)
+        {
+            if (oldNode != null)
+                Children.Remove(oldNode);
+
+            if (newNode != null)
+            {
+                // The role comes first, because the label and the inspector editors depend on it,
+                // and both may be read as soon as the node is in the tree.
+                newNode.AssignRole(role);
+
+                Children.Add(newNode);
+                // The sort puts the newly added node at a fixed place among the other children,
+                // instead of leaving it wherever Add appended it.
+                Sort();
+
+                // Nodes are not selected while a project is being loaded, so opening an app does
+                // not jump the tree to every source or target it builds.
+                if (!Shell.ApplicationService.IsAppOpening)
+                    newNode.TreeIsSelected = true;
+            }
         }
 
         #endregion
